The "more" dropdown lists at most five of the units it is given and folds the rest into a "+N more..." line. Which five appear depends only on the order the caller happens to pass, so a large folder or file can end up hidden behind the count while much smaller entries take up the visible rows. Callers should be able to ask for the list to be ordered largest first, so the visible rows are the biggest units. Entries of equal size should keep their order. Callers that do not opt in should see exactly what they see today.

RenderMoreInfo first renders a summary line with the total size, the folder count and the file count. It then walks MoreDropdownData.ScannedBaseUnits from index 0 and stops at units.Count or MaxListedUnits, whichever comes first. Each row picks its title and size from an exact type test: TotalSize for a ScannedDirectoryUnit, and File.Length for anything else after a cast to ScannedFileUnit. When units.Count exceeds MaxListedUnits, a trailing line shows "+" and the number of units left out. Nothing here looks at size when choosing which rows to show. The visible five are simply the first five in the incoming list.

That is the gap. The dropdown exists to explain where space goes. If the caller builds the "more" group in scan order or alphabetical order, the biggest member can easily be the one reduced to a count. The component already knows every unit's size, since it reads them for the rows, so it can do the ordering itself. Asking every caller to sort before passing the data would spread the same logic around and still rely on each caller remembering to do it.

I want this to be opt-in. Two places open this component with Type set to More, and I do not know whether either of them already passes a deliberate order. Changing the default would silently change what they show. So I add a boolean [Parameter], ListLargestUnitsFirst, which defaults to false. With it unset, the loop visits indices 0, 1, 2 and so on exactly as now.

For the ordering I build an array of indices, order, with Enumerable.Range over units.Count. When the flag is set, I reorder it with OrderByDescending on a precomputed size per index. The loop then walks positions in order and renders units[order[position]]. I chose indices over sorting the units themselves for two reasons. I do not have to name the element type of ScannedBaseUnits, and the original collection is left untouched, which matters because it is a parameter object the parent still owns. OrderByDescending is a stable sort, so units of equal size stay in the order they arrived. Array.Sort with a comparison would not guarantee that. Computing the sizes once into a long array keeps the key lookup cheap and avoids repeating the type test on every comparison. These calls need System.Linq, so that import goes in.

The size used for sorting has to match the size the row displays. Otherwise the order would look wrong on screen. I add a small static helper, GetUnitSize, that takes the unit as object and makes the same exact GetType comparison the loop makes: TotalSize for an exact ScannedDirectoryUnit, File.Length otherwise. Taking object lets it accept whatever element type the collection has. It also means a type derived from ScannedDirectoryUnit is sized as a file, exactly as its row is rendered today. I keep the existing comment about the exact comparison and note that the helper follows the same rule.

Here is an example. Six units arrive with sizes 100, 200, 300, 400, 500 and 600 bytes, in that order. Today, and with the flag unset, the rows show 100 through 500, and the trailing line reads "+1" followed by the translated more text and an ellipsis. The 600-byte unit is the one hidden. With the flag set, the rows show 600, 500, 400, 300 and 200, and the trailing line still reads "+1", because it depends only on units.Count. Now the 100-byte unit is the one summarised.

A second case covers ties. Three units of 50, 80 and 50 bytes, in that order, with the flag set, come out as 80, then the first 50, then the second 50. Under the cap nothing is hidden and no trailing line appears, just as today for five or fewer units.

Edge cases are mostly handled by the existing bounds. An empty list gives an empty order array, the loop never runs, and no trailing line is rendered. With fewer than MaxListedUnits units the sort only changes the row order. Sizes are computed for every unit, not just the first five, because the largest one may sit anywhere in the list. That is a linear pass plus a sort on a list a dropdown shows, so the cost is negligible. The summary line at the top and the trailing count are untouched, because both already describe the whole group whatever the order.

The rows keep their region sequences 12 and 13 for directory and file, so a row whose kind changes after reordering is still rebuilt rather than patched. Reordering under the same element sequence 10 just means the diff updates row contents in place, which is fine for plain text. The doc comment on RenderMoreInfo says "the first 5 are listed". I extend it so "first" is read as first after ordering when the flag is on. The new parameter gets its own summary describing the tie rule and the default.

A test should render the More type with six units of rising size. With the flag unset, it should assert that the titles appear in input order and that the 600-byte unit is absent. With the flag set, it should assert that the titles run from largest to smallest, that the smallest is absent and that the trailing text is still "+1". Another test should check that equal sizes keep their input order. A further case should use a mixed list of directories and files, to confirm that a directory's TotalSize and a file's File.Length are compared on the same scale.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 
@@ -42,6 +43,13 @@
         [Parameter] public MoreDropdownData MoreDropdownData { get; set; }
         [Parameter] public FileTypeSegmentInfo FileTypeSegmentInfo { get; set; }
         [Parameter] public bool IsLeftSide { get; set; } = true;
+
+        /// <summary>
+        /// When true, the "more" list shows its units largest first, so the rows kept under
+        /// MaxListedUnits are the biggest ones. Units of equal size keep the order they arrive in.
+        /// Left false, the list follows the order of MoreDropdownData.ScannedBaseUnits.
+        /// </summary>
+        [Parameter] public bool ListLargestUnitsFirst { get; set; }
 
         [Parameter] public DropdownType Type { get; set; } = DropdownType.File;
 
@@ -219,7 +227,8 @@
 
         /// <summary>
         /// Example: with 8 units the first 5 are listed, followed by "+3 ", the translated more
-        /// text and an ellipsis. With 5 or fewer units, no trailing line appears.
+        /// text and an ellipsis. With 5 or fewer units, no trailing line appears. With
+        /// ListLargestUnitsFirst set, "first" means first after ordering by size, largest first.
         /// </summary>
         private void RenderMoreInfo(RenderTreeBuilder builder, int sequence)
         {
@@ -237,22 +246,36 @@
             builder.OpenElement(8, "div");
             builder.AddAttribute(9, "class", "moreList");
             var units = MoreDropdownData.ScannedBaseUnits;
-            for (int index = 0; index < units.Count && index < MaxListedUnits; index++)
-            {
+            // Rows are rendered through an index order so the caller's collection is never reordered.
+            int[] order = Enumerable.Range(0, units.Count).ToArray();
+            if (ListLargestUnitsFirst)
+            {
+                long[] sizes = new long[units.Count];
+                for (int index = 0; index < units.Count; index++)
+                {
+                    sizes[index] = GetUnitSize(units[index]);
+                }
+                // OrderByDescending is stable, so equal sizes keep their incoming order.
+                order = order.OrderByDescending(index => sizes[index]).ToArray();
+            }
+            for (int position = 0; position < order.Length && position < MaxListedUnits; position++)
+            {
+                var unit = units[order[position]];
                 builder.OpenElement(10, "div");
                 builder.AddAttribute(11, "class", "moreListItem");
                 // This is an exact type comparison: a type derived from ScannedDirectoryUnit does
-                // not match, and every non-matching unit is cast to ScannedFileUnit.
-                if (units[index].GetType() == typeof(ScannedDirectoryUnit))
+                // not match, and every non-matching unit is cast to ScannedFileUnit. GetUnitSize
+                // follows the same rule, so the sort key is the size the row shows.
+                if (unit.GetType() == typeof(ScannedDirectoryUnit))
                 {
-                    var directory = units[index] as ScannedDirectoryUnit;
+                    var directory = unit as ScannedDirectoryUnit;
                     // Directory and file rows use different region sequences (12 and 13), so a row
                     // that changes kind is rebuilt instead of patched.
                     RenderMoreItem(builder, 12, directory.DirectoryInfo.Name, directory.TotalSize);
                 }
                 else
                 {
-                    var file = units[index] as ScannedFileUnit;
+                    var file = unit as ScannedFileUnit;
                     RenderMoreItem(builder, 13, file.File.Name, file.File.Length);
                 }
                 builder.CloseElement();
@@ -268,6 +291,19 @@
             builder.CloseRegion();
         }
 
+        /// <summary>
+        /// Size used to order the "more" list, read the same way the rows read it: TotalSize for an
+        /// exact ScannedDirectoryUnit, File.Length for every other unit.
+        /// </summary>
+        private static long GetUnitSize(object unit)
+        {
+            if (unit.GetType() == typeof(ScannedDirectoryUnit))
+            {
+                return (unit as ScannedDirectoryUnit).TotalSize;
+            }
+            return (unit as ScannedFileUnit).File.Length;
+        }
+
         private static void RenderMoreItem(RenderTreeBuilder builder, int sequence, string title, long size)
         {
             builder.OpenRegion(sequence);
